Everyone who comes into the wedding reception starts on the same hard-coded spot: the world origin, facing 180 degrees. A room whose door is elsewhere cannot say so, and guests who arrive one after another stand inside each other until somebody moves. Scene designers should be able to set the entrance position and facing per scene. They should also be able to opt in to spacing out later arrivals, so each gets a free place near the entrance. Scenes that set nothing must behave as today, and guests already in the room keep their stored positions.

The starting place in this scene is a literal, written out twice. In PlayerEnterScene the branch for the main player assigns new Vector3(0, 0.01f, 0) and a rotation of 180, and NewPlayerEnter assigns exactly the same pair to whoever has just arrived. Nothing in either place lets a scene say where its door is. A room model whose entrance is not at the world origin has to be moved to fit the code, which is the wrong way round.

The second weakness follows from the first. NewPlayerEnter never looks at who is already standing at that spot. The main player starts there, the next guest is put there, and so is the one after that. Until someone walks away they occupy one identical position with one identical facing, so they are drawn through each other. At a reception, where guests probably arrive in a bunch, that is the ordinary case rather than a rare one.

I want both handled as scene settings, because the right values depend on the room and not on the program. The class is added to a game object as a component, so private serialized fields are the natural home: a designer sets them in the inspector and no caller needs a new argument. The signatures of PlayerEnterScene, NewPlayerEnter and IEPlayerEnterScene stay as they are, and so does what callers pass.

The defaults have to reproduce the present numbers. The entrance point defaults to the zero vector, the facing to 180 degrees and the spacing to zero, which means no spreading at all. I know of a test that creates the component with AddComponent and runs IEPlayerEnterScene(true); with field initialisers it gets those defaults, so the main player still lands at (0, 0.01, 0) facing 180 and the others at their stored positions plus 0.01 in y.

The 0.01 in y deserves some care. Today it is baked into the origin literal and separately added to RolePosition. If the entrance becomes a setting, asking a designer to type the lift into it would be a trap. I treat the setting as a point on the floor and apply the lift in one shared placing routine that every branch uses. For that to be right, the branch for stored positions must stop adding its own 0.01, otherwise those guests would be raised by 0.02.

The entrance is a world position and not an offset from the component's own transform. The present code assigns playerTran.position, which is in world space, so a zero default in world space means precisely what it means now. Reading the point from the component's transform would look tidy, but it would shift the start in any scene whose object is not at the origin, and I cannot assume that none is.

For spacing I considered a random offset around the door. It is shorter, but two guests can still draw nearly the same offset, and a test could not pin the outcome. A counter that hands out the next place is predictable, yet it ignores guests who have walked off or who stand near the door already. Looking at where people actually are is the better rule, and the room's m_WeddingPlayer list, which PlayerEnterScene already walks, has that information.

So the places form rings around the entrance. The entrance itself comes first, then six places at one spacing, then twelve at two spacings, beginning directly behind the entrance each time. With six places per ring step, neighbours on the first ring are one spacing apart and neighbours on later rings slightly more, so nobody is squeezed. Two rings by default give nineteen places, and the ring count is a setting as well, because a narrow room may only have floor for one.

A place counts as taken when someone stands closer than nine tenths of the spacing, measured flat on the ground. Using the full spacing would be fragile: on the first ring the distance between neighbours equals the spacing exactly, so a rounding error could make a guest block the place beside them. Height is left out because the 0.01 lift and any small step in the floor say nothing about crowding. The arriving player is skipped in the comparison, since they may already be in the list with whatever position they were created with.

Take a room with the main player at the entrance and two guests arriving in turn. Under the present lines both guests end at (0, 0.01, 0), on top of the main player. With the spacing set to 1.5 and the other settings left alone, the first guest finds the entrance taken, because a gap of 0 is below 1.35, and goes to about (0, 0.01, 1.5). The second finds both of those taken and goes to about (1.3, 0.01, 0.75), which is 1.5 from each of the other two. All three face 180 degrees.

For the other setting, take an entrance at (4, 0, -2) with a facing of 90. The main player then starts at (4, 0.01, -2) facing 90, where the present code would insist on the origin and 180. A guest stored at (3, 0, 5) is still put at (3, 0.01, 5) with their stored orientation, because that branch keeps reading RolePosition and RoleOrient.

The edges are simple. A zero or negative spacing returns the entrance point before anyone is compared, so the default path does no extra work. If every place is taken, the guest goes to the entrance itself, which is no worse than today and never refuses an arrival. A ring count of zero leaves only the entrance, with the same outcome. The main player always starts exactly at the entrance, even with a spacing set: when PlayerEnterScene reaches them in its loop, guests later in the list have not been placed yet, so a search at that moment would compare against stale positions.

One point still has to be checked outside this class. Spreading is decided on each client from its own view of the room, while the server probably goes on treating a newcomer as standing at its own start position. A shifted guest may therefore glide or jump a little on their first step. That is one more reason to leave spacing off until a scene asks for it. A moved entrance raises the same question, so the server's idea of the start should be compared before a room uses one.

Tests should first pin the defaults: the main player at (0, 0.01, 0) facing 180, a stored guest raised by 0.01 once and not twice, and two newcomers both at the origin while spacing is zero. Then, with a spacing set through the serialized fields, two newcomers should be at least nine tenths of that spacing apart, a newcomer already in the list should not block their own place, and a full set of places should fall back to the entrance. The WeddingOut style should still be set on every arrival.

@@ -2,8 +2,9 @@
  * Adapts the wedding reception room to the couple-cloth system. It registers itself as
  * CoupleClothData's scene handle for its lifetime, ticks that system every frame, and answers its
  * player and couple queries from MyWeddingRoomData. On entry it places the room's players, with
- * the main player at the origin and others at their stored positions. It also points the scene
- * camera's spring at the main player.
+ * the main player at the scene's entrance and others at their stored positions. Later arrivals
+ * start at the entrance too, or in a free slot near it when an entrance spacing is set. It also
+ * points the scene camera's spring at the main player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 public class WeddingOutScene : IWeddingOutScene, ICoupleClothDataAdapter
 {		
+	// Lifts every player placed by this scene slightly off the floor.
+	private const float GROUND_LIFT = 0.01f;
+
+	// A slot is taken when a player stands closer than this share of the spacing. It is below one
+	// so that rounding never lets a player in the next slot block this one.
+	private const float SLOT_TAKEN_RATIO = 0.9f;
+
+	// Floor point of the entrance in world space, and the facing in degrees around the y axis.
+	[SerializeField]
+	private Vector3 m_EntrancePoint = Vector3.zero;
+	[SerializeField]
+	private float m_EntranceOrient = 180f;
+
+	// Distance between the start slots of newly arriving players. Zero puts them all on the
+	// entrance point.
+	[SerializeField]
+	private float m_EntranceSpacing = 0f;
+
+	// How many rings of slots around the entrance are searched when a spacing is set.
+	[SerializeField]
+	private int m_EntranceRings = 2;
+
 	private CSceneCamera m_SceneCamera;
 
 	public PlayerBase GetPlayerById(uint id)
@@ -122,27 +145,23 @@
         List<PlayerBase> players = MyWeddingRoomData.m_WeddingPlayer;
         foreach (PlayerBase player in players)
         {
-            Transform playerTran = player.cachedTransform;
-
             Vector3 pos;
             float rotation;
 
             if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
             {
-                // The main player always starts at the origin facing 180 degrees. The small y lift
-                // of 0.01 applies to every player placed here.
-                pos = new Vector3(0, 0.01f, 0);
-                rotation = 180;
+                // The main player always starts exactly at the entrance, even with a spacing set,
+                // because players later in the list have not been placed yet.
+                pos = m_EntrancePoint;
+                rotation = m_EntranceOrient;
             }
             else
             {
                 pos = player.RoleAttr.RolePosition;
-                pos.y += 0.01f;
                 rotation = player.RoleAttr.RoleOrient;
             }
 
-            playerTran.position = pos;
-            playerTran.rotation = Quaternion.Euler(Vector3.up * rotation);
+            PlacePlayer(player, pos, rotation);
 
             if (bNewStyle)
             {
@@ -155,18 +174,9 @@
     {
         if (player != null && playerData != null)
         {
-            Transform playerTran = player.cachedTransform;
-
-            Vector3 pos;
-            float rotation;
-
-            // A newly arriving player is placed like the main player, at the origin facing 180
-            // degrees. It always gets the WeddingOut style, whatever playerData holds.
-            pos = new Vector3(0, 0.01f, 0);
-            rotation = 180;
-
-            playerTran.position = pos;
-            playerTran.rotation = Quaternion.Euler(Vector3.up * rotation);
+            // A newly arriving player starts at the entrance, or in a free slot near it when a
+            // spacing is set. It always gets the WeddingOut style, whatever playerData holds.
+            PlacePlayer(player, GetArrivalPoint(player), m_EntranceOrient);
 
             player.CurrentStyle = PlayerStyleType.WeddingOut;
         }
@@ -178,4 +188,67 @@
         yield return null;
     }
 
+    private void PlacePlayer(PlayerBase player, Vector3 floorPoint, float orient)
+    {
+        Transform playerTran = player.cachedTransform;
+        playerTran.position = floorPoint + Vector3.up * GROUND_LIFT;
+        playerTran.rotation = Quaternion.Euler(Vector3.up * orient);
+    }
+
+    // Falls back to the entrance point when spacing is off or every slot is taken.
+    private Vector3 GetArrivalPoint(PlayerBase arriving)
+    {
+        if (m_EntranceSpacing > 0f)
+        {
+            foreach (Vector3 slot in GetEntranceSlots())
+            {
+                if (!IsSlotTaken(slot, arriving))
+                {
+                    return slot;
+                }
+            }
+        }
+
+        return m_EntrancePoint;
+    }
+
+    // The entrance point first, then rings of 6, 12, 18... slots, nearest ring first.
+    private List<Vector3> GetEntranceSlots()
+    {
+        List<Vector3> slots = new List<Vector3>();
+        slots.Add(m_EntrancePoint);
+        for (int ring = 1; ring <= m_EntranceRings; ring++)
+        {
+            int count = ring * 6;
+            for (int i = 0; i < count; i++)
+            {
+                // Each ring begins straight behind a player who faces the entrance orientation.
+                float angle = m_EntranceOrient + 180f + 360f * i / count;
+                Vector3 direction = Quaternion.Euler(Vector3.up * angle) * Vector3.forward;
+                slots.Add(m_EntrancePoint + direction * (ring * m_EntranceSpacing));
+            }
+        }
+        return slots;
+    }
+
+    private bool IsSlotTaken(Vector3 slot, PlayerBase arriving)
+    {
+        float minDistance = m_EntranceSpacing * SLOT_TAKEN_RATIO;
+        List<PlayerBase> players = MyWeddingRoomData.m_WeddingPlayer;
+        foreach (PlayerBase other in players)
+        {
+            // The arriving player may already be in the list and must not block itself.
+            if (other != null && other != arriving)
+            {
+                Vector3 gap = other.cachedTransform.position - slot;
+                gap.y = 0f;
+                if (gap.sqrMagnitude < minDistance * minDistance)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 }
